A stylus press that starts and finishes inside one frame never reaches the orbit cameras: the touch reads Canceled throughout, so on a slow frame a quick tap does nothing. Likewise, a release followed by a new press inside one frame reads as one long hold, which spoils double taps. Each such press should run from Began to Ended, with the second change appearing one frame late, and tap timing should follow when the button really changed. If a frame passes in which nobody asks, a change still waiting may be dropped. Ordinary presses must read as they do now.

Advance moves the state on once per frame, and everything it knows about the button comes from a single call, Input.GetMouseButton(0). That call gives the level of the button at the moment of the frame, and it is compared with wasHeld, the level from the frame before. A press is noticed only when the two levels differ. If the button changes twice between two frames, the level ends where it started and there is nothing to compare.

There are two ways for that to happen. With the button up, a tap can go down and come up inside one frame; with the button down, the stylus can lift and land again inside one frame. In the first case the phase should be Canceled before, during and after, so the tap leaves no trace. In the second the touch stays in its held branch, so there is no Ended for the first press and no Began for the second, and two taps melt into one press.

This matters most when frames are long, as when a level loads or a headset scene is heavy. A stylus tap is naturally short, so the user who taps during a stutter gets no response. VRMouseOrbit acts on an Ended phase with a tap count of 1, and VRInputModule looks for a held phase, so neither has any chance to react to a press that was never reported.

Unity already tells me what is needed. Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) report the edges of the current frame, and both can be true together. The level then settles the order: if the button is up now as it was before, the press came first; if it is down now as before, the release came first. I take it that the level is the final one after such a click. Should some platform report it as held on that frame instead, the ordinary comparison still finds a press, and the release follows on the next frame.

One phase per frame is the contract here, since Update, LateUpdate and OnGUI all have to read the same thing. I therefore cannot report Began and Ended together, and reporting only Ended would leave callers with an end that has no beginning. The answer is to show the first change on its own frame and hold the second for the next. A small queue of changes does this, with Advance taking at most one from it per frame.

A single flag for a waiting release looks cheaper, but it falls short as soon as the next frame brings a change of its own. If a click fits inside frame 10 and another press lands in frame 11, frame 11 has to show the old release while the new press waits for frame 12. A queue keeps that order without special cases. It grows by at most one entry net on a frame with two changes and shrinks on any frame without one, so I see no need for a limit.

Each waiting change must carry the pointer position and the time at which it was read. maxTapDuration is 0.5 seconds, and the frame after a stutter can easily be later than that. If the delayed release used the clock of the frame that shows it, the very taps I want to rescue could be judged too slow. The position matters for the same reason, because the pointer may have travelled further than tapSlop by then.

Take a click inside frame 200, read at 12.0 seconds with the pointer at (300, 200), and let frame 201 arrive at 12.7. At present held is false and wasHeld is false on both frames, so no touch begins and the tap count stays 0. With the queue, frame 200 takes the press and reads Began. Frame 201 takes the release, still stamped 12.0, and reads Ended with a duration of zero, which makes it a tap with count 1. Using 12.7 there would have given 0.7 seconds and no tap.

Now take a press begun at 19.9, with a lift and a new press both inside frame 300 at 20.0, and the final release at 20.2 in frame 302, all on one spot. Today frame 300 is just another held frame and the only Ended comes at 302, a single tap of 0.3 seconds. With the queue, frame 300 reads Ended with count 1, frame 301 reads Began from a press stamped 20.0, and frame 302 reads Ended with count 2. That is the double tap the user made.

Delaying changes means two notions of held. wasHeld stays the state of the touch as last presented, because the phase logic after it depends on that, and readHeld becomes the state of the button as last read, which new readings are compared with. When the queue is empty the two agree, so an ordinary press is queued and taken in the same call, with the position and time it would have had anyway. A caller that combines Input.GetMouseButtonDown(0) with the phase, as VRMouseOrbit does, will see the late Began one frame after the hardware edge, but its plain Began condition probably covers that.

Gaps need care. If nothing asks for some frames, a release left in the queue would surface much later as a fresh tap, because its stamp makes it look instant. So when the frame is not the one right after lastFrame, I empty the queue and set readHeld back to wasHeld. The button is then read against what callers last saw: a touch left at Began still gets its Ended, stamped with the current time. A restarted clock takes the same path, after wasHeld has been cleared. Three changes in one frame still collapse to one, since the edge calls cannot count them, and I accept that.

Tests should pin down the click inside one frame with a long following frame, the lift and new press with counts 1 and 2, and a click followed at once by another press. They should also cover a skipped frame with a change waiting, and an ordinary press over several frames giving the same phases as today. The descriptions of the phases and of IsValidTouchPhase tie them strictly to the physical button, which no longer holds for a delayed change, so they have to speak of the touch instead.

@@ -1,16 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The left mouse button (a stylus reaches the game as the mouse) seen as one touch, for
 /// MouseOrbit and VRMouseOrbit: touchPhase is Began on the frame the button goes down, Moved or
 /// Stationary while it is held (as the pointer moves or not), Ended on the frame it is let go and
-/// Canceled while it is up. A press let go within maxTapDuration, never further than tapSlop pixels
+/// Canceled while it is up. When the button changes twice within one frame, the first change is
+/// shown on that frame and the second on the next, so that a quick press still runs from Began to
+/// Ended. A press let go within maxTapDuration, never further than tapSlop pixels
 /// (times the scale) from where it began, is a tap; taps that follow each other within tapInterval
 /// and tapRadius count up, as a touch's tap count does. The state moves on once a frame, at the
 /// first call of that frame, so Update, LateUpdate and OnGUI (which runs more than once a frame)
 /// all read the same frame.
 /// </summary>
 public static class StylusTracker {
+	/// <summary>
+	/// One press (held) or release of the button, with the pointer's position and the time at which
+	/// it was read.
+	/// </summary>
+	struct ButtonChange {
+		public readonly bool held;
+		public readonly Vector2 position;
+		public readonly float time;
+
+		public ButtonChange(bool held, Vector2 position, float time) {
+			this.held = held;
+			this.position = position;
+			this.time = time;
+		}
+	}
+
 	const float maxTapDuration = 0.5f;
 	const float tapInterval = 0.5f;
 	const float tapSlop = 10.0f;
@@ -20,7 +39,15 @@
 	static int tapCount;
 	static float scale = 1.0f;
 	static int lastFrame = -1;
+	/// <summary>
+	/// Whether the touch was held when last shown. It lags behind readHeld while a change waits.
+	/// </summary>
 	static bool wasHeld;
+	/// <summary>
+	/// The button as it was last read, and its changes that have not been shown yet, oldest first.
+	/// </summary>
+	static bool readHeld;
+	static readonly Queue<ButtonChange> changes = new Queue<ButtonChange>();
 	static Vector2 lastPosition;
 	static Vector2 pressPosition;
 	static float pressTime;
@@ -40,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// True while the button is down and on the frame it is let go.
+	/// True while the touch lasts, from its Began frame to its Ended frame.
 	/// </summary>
 	public static bool IsValidTouchPhase() {
 		Advance();
@@ -86,11 +113,25 @@
 			wasHeld = false;
 			runCount = 0;
 		}
+		// A change still waiting from before such a gap is dropped, as it would show up as a fresh
+		// tap; the button is read afresh against the touch as it was last shown.
+		if (frame != lastFrame + 1) {
+			changes.Clear();
+			readHeld = wasHeld;
+		}
 		lastFrame = frame;
 
-		bool held = Input.GetMouseButton(0);
 		Vector2 position = Input.mousePosition;
 		float now = Time.unscaledTime;
+		ReadButton(position, now);
+		bool held = wasHeld;
+		if (changes.Count > 0) {
+			// A change counts from where and when it was read, not from the frame that shows it.
+			ButtonChange change = changes.Dequeue();
+			held = change.held;
+			position = change.position;
+			now = change.time;
+		}
 		tapCount = 0;
 		if (held && !wasHeld) {
 			phase = TouchPhase.Began;
@@ -125,4 +166,20 @@
 		wasHeld = held;
 		lastPosition = position;
 	}
+
+	/// <summary>
+	/// Queues what the button has done since it was last read. Two changes within one frame leave it
+	/// as it was, and only the frame's down and up together tell of them: the first change is then
+	/// the one away from that state and the second the one back to it.
+	/// </summary>
+	static void ReadButton(Vector2 position, float now) {
+		bool held = Input.GetMouseButton(0);
+		if (held != readHeld) {
+			changes.Enqueue(new ButtonChange(held, position, now));
+			readHeld = held;
+		} else if (Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0)) {
+			changes.Enqueue(new ButtonChange(!held, position, now));
+			changes.Enqueue(new ButtonChange(held, position, now));
+		}
+	}
 }
